When the 33311 database update goes wrong at the point where its script is converted for the target database, nothing is traced to say which script was involved or what came out. Record both outcomes, success and failure, with the script's identity, without altering what callers receive.

The getter hands one large verbatim literal straight to UpdateFactory.ConvertToOtherSQL and returns whatever comes back. If the conversion throws, the exception leaves the getter with nothing recorded here about which script was being converted. If it returns an empty or badly shortened text, that goes to the caller just as silently. The caller I know of passes RecordsOfT_TableColumns33311 directly to UpdateFactory.ExcuteUpdateSQL and tests the result for failure, so a problem in conversion is probably hard to tell from one in execution.

I put the literal in a local, convert it as a separate step, and write to System.Diagnostics.Trace. A failure produces an error entry with the property name, the script length and the full exception, then a bare throw lets the same exception continue, so callers see the type they see today. A success produces an information entry with the lengths before and after conversion. Logging inside ConvertToOtherSQL would cover every script, but it receives only text and probably could not name the step. I also leave the SQL itself out of the trace: it is long, and the lengths are enough to spot an empty or truncated result.

Take a converter that returns an empty string. Today the getter returns that empty string and says nothing. Afterwards it still returns it, but the trace says the script went from its full length to 0 characters. A null result is also reported as 0 and is still returned as null, so the message cannot itself fail on it. If the converter throws an InvalidOperationException, that exception leaves the getter in both cases, but now an error entry comes first.

The information entry sits outside the try, so a misbehaving trace listener is never reported as a failed conversion. The literal has to stay identical, including the whitespace before its closing quote, because that is the converter's input. A test should attach a listener, read the property, and check that the returned text equals the converter's output and that one information entry carries the property name. Each further read writes another entry, since each read converts again.

@@ -44,7 +44,7 @@
             // 'IsShow' to 'isShow'. T_VirtualColumns lists Name and TypeName for table 71, though
             // T_Virtuals has no such columns. T_NavigateTypes row 12 uses 71 and 72 as its content
             // and type tables.
-            return UpdateFactory.ConvertToOtherSQL(@"
+            string script = @"
                 ALTER TABLE F8_Favorites ADD [Params] NVARCHAR(300);
                 ALTER TABLE F8_Favorites ADD [ParamsIds] NVARCHAR(300);
                 ALTER TABLE T_Navigates ADD [ReleTypeId] INTEGER;
@@ -215,7 +215,22 @@
                 INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (72,'T_VirtualTypes','虚拟类别表','虚拟类别表',1,1);
 
                 INSERT INTO T_NavigateTypes ([Id],[Name],[isSystem],[ContentTable],[TypeTable]) values (12,'虚拟数据',1,71,72);
-           ");
+           ";
+
+            string converted;
+            try
+            {
+                converted = UpdateFactory.ConvertToOtherSQL(script);
+            }
+            catch (Exception ex)
+            {
+                // Record which script was being converted; the exception itself goes on unchanged.
+                System.Diagnostics.Trace.TraceError("RecordsOfT_TableColumns33311: converting the update script ({0} characters) failed: {1}", script.Length, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("RecordsOfT_TableColumns33311: converted the update script from {0} to {1} characters.", script.Length, converted == null ? 0 : converted.Length);
+            return converted;
         }
     }
 }
